The search button's onclick handler is set twice, and the second value replaces the first. The page's own date check therefore never runs before the postback. The server also passes whatever is typed in the date boxes straight to the queries. Searches with unreadable or reversed dates should be refused with a message instead of running.

Page_Load calls Button1.Attributes.Add("onclick", ...) twice. An attribute collection keeps one value per key, so the second call overwrites the first. The rendered button only disables itself and posts back, and "return checktxt();" never executes. The script function is probably defined in the markup, because the first assignment already refers to it. Button1_Click also has no date check of its own. It trims txt_statedate and txt_enddate and hands the raw strings to GetCompinfoByUser or GetOuerCompInfo, whether they are real dates or not.

I want one onclick value that runs checktxt first and only then disables the button and fires the postback reference. If the check fails, the handler returns false before the button is disabled, so the user can correct the input and click again. Client-side script can be bypassed, so I am also adding a server-side check near the top of Button1_Click. It sits right after the salesperson check and before the type 0 / other-type branch, so both query paths are covered by one guard. It uses the same lab_info pattern as the missing-salesperson message, showing the label, setting the text and returning.

An empty date box stays allowed, because both paths already work with empty strings as "no limit". Each date is parsed only when its box is non-empty. An empty start counts as DateTime.MinValue and an empty end as DateTime.MaxValue, so the order comparison treats a missing bound as open. The later code still reads the text boxes itself, so the strings it sends to the business layer do not change for valid input. A test should check three things. A bad date shows the message without querying. A start date after the end date is refused. Both boxes empty still returns results.

Take a start of "2023-05-10" and an end of "2023-05-01". Today the query runs with that reversed range and usually reports "没有查询到数据". With the new lines, both values parse, begintime is later than endtime, and the user sees "开始日期不能晚于结束日期！！！" before any query runs. A start of "abc" with an empty end currently reaches the data layer unchanged. Now TryParse fails and "请输入正确的日期！！！" is shown.

@@ -24,10 +24,10 @@
     #region 页面加载
     protected void Page_Load(object sender, EventArgs e)
     {
-        Button1.Attributes.Add("onclick", "return checktxt();");
-        // The button disables itself on click, so the postback is started through the generated
-        // event reference rather than by the button's own submit.
-        Button1.Attributes.Add("onclick", "this.disabled=true;" + ClientScript.GetPostBackEventReference(Button1, string.Empty));
+        // A single onclick value: the input check runs first, and only when it passes does the
+        // button disable itself and start the postback through the generated event reference
+        // rather than by the button's own submit.
+        Button1.Attributes["onclick"] = "if(!checktxt()) return false;this.disabled=true;" + ClientScript.GetPostBackEventReference(Button1, string.Empty);
 
         GvList_Info.Attributes.Add("style", "word-break:keep-all;word-wrap:normal");
         GvList_Info.Attributes.Add("style", "word-break:break-all;word-wrap:break-word");
@@ -89,6 +89,24 @@
             return;
         }
         int UserID = Convert.ToInt32(ddl_name.SelectedValue);//业务员
+        // Empty date boxes mean no limit; anything typed must be a date, and the start may not be
+        // later than the end.
+        string begintext = txt_statedate.Text.Trim();
+        string endtext = txt_enddate.Text.Trim();
+        DateTime begintime = DateTime.MinValue;
+        DateTime endtime = DateTime.MaxValue;
+        if ((begintext != "" && !DateTime.TryParse(begintext, out begintime)) || (endtext != "" && !DateTime.TryParse(endtext, out endtime)))
+        {
+            lab_info.Visible = true;
+            lab_info.Text = "请输入正确的日期！！！";
+            return;
+        }
+        if (begintime > endtime)
+        {
+            lab_info.Visible = true;
+            lab_info.Text = "开始日期不能晚于结束日期！！！";
+            return;
+        }
         string statedate = "";
         string enddate = "";
         // A selected value of 0 takes the direct per-user query below, and any other value is
